The first pet-choice screen in a fight can only be worked by tapping. Players on a keyboard have no way to use it, and the Android back key does nothing here. Escape, which is also what the back key sends, should act like the back button. Keys 1 to 6, on the main row or the keypad, should open the pet in that slot just as a tap does. The arrow keys should move a visible focus between pets, and Space should open the focused one. Empty slots should not respond, and typing in a text field must not trigger any of this.

The dialog has an Update method with an empty body, so no key press reaches it. The ways through are the callback each slot gets in SetPet, which leads to OnTapPet, the OnChangePet call that Pet4FightSel makes, and the back button. For a player at a keyboard that means reaching for the mouse in the middle of a fight, and on Android the hardware back key, which Unity delivers as KeyCode.Escape, is simply ignored.

The outcomes I need already exist. The header comment describes them: tapping a pet hands off to DlgFight_SelPet2 with the same callback and closes this dialog, and going back reports null to the callback. I want the keys to end in exactly those two paths, not in a third one, so Escape calls OnBtnBack and choosing a slot by key calls OnTapPet. That way curPet is set and the callback travels on as it does for a tap.

What is missing is any memory of the grid. RefreshList works out the pet for each slot in a local variable, passes it to Pet4FightSel and forgets it. A key handler has to know which pet sits in which slot, so I keep two small arrays filled in the same loop: slotPets for the data and slots for the transforms. I could read the team again from WorldProxy when a key goes down, but then a key could open a pet other than the one drawn in that place if the list had changed since. Remembering what was drawn avoids that.

The loop bound of 6 now matters in several places: the array sizes, the digit keys and the row limit for the arrows. I give it a name, SLOT_COUNT, and use it in the loop as well, so they cannot drift apart. SLOT_COLS is 2 because the grid runs in pairs, left then right. If someone rearranges the slot positions, that constant has to follow.

Calling OnChangePet directly from a digit key is the tempting shortcut, since it reports the pet at once. Pet4FightSel does call it for its own purposes, but a tap on the slot goes through OnTapPet first, and a key that skips the second screen would let a stray press commit a choice. I prefer the key to mean the same as the tap.

For the focused slot I use Space and not Return. The dialog is built on NGUI, whose UICamera probably treats Return as a click on whatever object is currently selected. After a player has tapped a button to get here, that button may still be selected, and Return could then fire it together with my own handling. Space has no such meaning there as far as I know, so one press has one effect.

Typing is the other collision. If a chat box or any other text field is selected, a 3 meant for the message must not open a pet. IsTyping asks UICamera for the selected object and checks it for a UIInput, and Update returns before looking at any key when it finds one. That covers Escape too, so the first Escape can leave the field without closing the dialog behind it.

Take a team of three pets. Pressing 3 today runs the empty Update and nothing happens. With the new lines the loop matches at i equal to 2, PickSlot reads slotPets[2], finds the third pet and passes it to OnTapPet. Pressing 5 matches at i equal to 4, where the stored pet is null because team.pets.Count is not greater than 4, so PickSlot does nothing and the dialog stays open.

The arrows on the same team start with no focus, focusSlot being -1. The first arrow in any direction lands on slot 0 and scales it to 1.06. Down then gives column 0, row 1, which is slot 2, so slot 0 returns to Vector3.one and slot 2 grows. Right from there would be slot 3, which is empty, so the focus stays put. Left would give column -1, which is out of range, and is likewise ignored. I stop at the edges and do not wrap, because jumping across a grid this small is more confusing than helpful.

Scaling the slot root is the cheapest highlight that needs no change to the prefab. The loop already sets each slot to Vector3.one, so that is the right value to restore. RefreshList puts focusSlot back to -1 because it destroys the old slot objects, and a focus kept from before would refer to a grid that is gone. If the slot prefab animates its own root scale on press, the two could disagree briefly; that still has to be checked in the editor.

Each accepted key returns from Update straight away, so two keys pressed in one frame cannot both go back and open a pet. GetKeyDown fires once per press, which keeps a held arrow from racing across the grid. Destroy only takes effect at the end of the frame, but since GetKeyDown is the trigger and nothing follows the return, one press gives one result. Callers such as UIFight and FightMonitor keep opening the dialog through ChoosePet and keep receiving null or a pet through the same delegate. Whether some other screen also listens for Escape during a fight is worth checking, since both would then react.

A test should pin down that Escape yields a single null callback, that a digit for a filled slot reaches the same hand-off as a tap, and that a digit for an empty slot leaves the dialog open. It should also walk the focus on a team of three, including the refused moves right from slot 2 and left from slot 0, and confirm that no key acts while a UIInput is selected.

@@ -2,6 +2,9 @@
  * Opens the first pet-choice screen in a fight: a grid of six slots for the fighter's team.
  * Tapping a pet hands off to DlgFight_SelPet2 with the same callback and closes this dialog. Going
  * back reports null to the callback, OnChangePet reports the given pet, and both close the dialog.
+ * Keys work too: Escape (the Android back key) goes back, 1 to 6 open the pet in that slot, and the
+ * arrow keys move a focus that Space opens. Empty slots do not respond, and all keys are ignored
+ * while a text field is selected.
  * The static cs field points at the dialog last opened through ChoosePet and is cleared when that
  * instance is destroyed.
  */
@@ -23,6 +26,15 @@
 	public DelegateOnChoosePet callback;
 	private object callbackParam;
 	
+	const int SLOT_COUNT = 6;
+	const int SLOT_COLS = 2;
+	const float FOCUS_SCALE = 1.06f;
+	
+	// What RefreshList last put in each slot; empty slots hold a null pet.
+	private PetData[] slotPets = new PetData[SLOT_COUNT];
+	private Transform[] slots = new Transform[SLOT_COUNT];
+	private int focusSlot = -1;		// -1 while no slot has the key focus
+	
 	// Use this for initialization
 	void Start () {
 		btnBack.onClick.Add(new EventDelegate(OnBtnBack));
@@ -38,12 +50,13 @@
 	}
 	
 	void RefreshList(){
+		focusSlot = -1;
 		for(int i=0; i<goPetsParent.transform.childCount; i++){
 			Destroy(goPetsParent.transform.GetChild(i).gameObject);
 		}
 		GameObject goPet = Resources.Load("Dlg/fight/Pet4FightSel") as GameObject;
 		FightTeam team = WorldProxy.instance.curFight.GetDownFighter(0).team;
-		for(int i=0; i<6; i++){
+		for(int i=0; i<SLOT_COUNT; i++){
 			GameObject goPetCur = GameObject.Instantiate(goPet) as GameObject;
 			goPetCur.transform.parent = goPetsParent.transform;
 			goPetCur.transform.localScale = Vector3.one;
@@ -55,6 +68,8 @@
 			if(team.pets.Count > i){
 				pet = team.pets[i];
 			}
+			slotPets[i] = pet;
+			slots[i] = goPetCur.transform;
 			goPetCur.GetComponent<Pet4FightSel>().SetPet(pet, OnTapPet, this);
 		}
 	}
@@ -65,6 +80,13 @@
 			callback(null, callbackParam);
 		}
 		CloseDlg();
+	}
+	
+	// Opens the pet in the given slot as a tap would; an empty slot does nothing.
+	void PickSlot(int slot){
+		if(slotPets[slot] != null){
+			OnTapPet(slotPets[slot]);
+		}
 	}
 	
 	void OnTapPet(object obj){
@@ -86,8 +108,60 @@
 		Destroy(gameObject);
 	}
 
+	bool IsTyping(){
+		GameObject goSel = UICamera.selectedObject;
+		return goSel != null && goSel.GetComponent<UIInput>() != null;
+	}
+	
+	// The first move lands on slot 0; moves off the grid or onto an empty slot are ignored.
+	void MoveFocus(int dCol, int dRow){
+		int next = 0;
+		if(focusSlot >= 0){
+			int col = focusSlot%SLOT_COLS + dCol;
+			int row = focusSlot/SLOT_COLS + dRow;
+			if(col < 0 || col >= SLOT_COLS || row < 0 || row >= SLOT_COUNT/SLOT_COLS){
+				return;
+			}
+			next = row*SLOT_COLS + col;
+		}
+		if(slotPets[next] == null){
+			return;
+		}
+		if(focusSlot >= 0){
+			slots[focusSlot].localScale = Vector3.one;
+		}
+		slots[next].localScale = Vector3.one * FOCUS_SCALE;
+		focusSlot = next;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(IsTyping()){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnBtnBack();
+			return;
+		}
+		for(int i=0; i<SLOT_COUNT; i++){
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)){
+				PickSlot(i);
+				return;
+			}
+		}
+		if(focusSlot >= 0 && Input.GetKeyDown(KeyCode.Space)){
+			PickSlot(focusSlot);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			MoveFocus(-1, 0);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			MoveFocus(1, 0);
+		}else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			MoveFocus(0, -1);
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			MoveFocus(0, 1);
+		}
 	}
 	
 	static public void ChoosePet(DelegateOnChoosePet callback, object callbackParam = null){
